Setting a macro variable is harder to follow than the job deserves. The steps that work out whether a name is a plain variable or a percent-wrapped datalink one, and where the value finally goes, are buried in nested conditions, and they are mixed with checks for situations that cannot arise. Please simplify this logic so that each outcome (datalink, local, global, rejected name) can be read at a glance. Nothing may change for macros: the same inputs must be accepted, ignored or rejected with the same message, and unchanged globals must still not be saved again.

SetVariable has four outcomes once it has a name and a value: reject the name with a message, write a datalink variable, write into the caller's dictionary, or write a global. Those outcomes are simple, but the present code reaches them through conditions nested inside other conditions. Around them sit several checks that can never fire, and a reader has to disprove each one before trusting the flow.

The name handling is the most awkward part. `isDatalink` starts as false, and the percent form is only looked at inside the branch where `IsVariableNameValid` has already failed. A legitimate datalink name is therefore treated as a special kind of invalid name, and the flag is flipped two levels deep. What I want to express is more direct: in global mode, a key that starts and ends with a percent sign is a datalink name, and any other key has to pass the name check.

Computing the flag first reverses the order of the two tests, so I have to be sure no key changes sides. That could only happen if a key starting and ending with `%` passed the name check. The message in this branch says names use only alphanumeric characters, so a percent sign should always fail. The check itself probably follows that rule, but I still want to confirm it. If it does, every percent-wrapped key in global mode takes the datalink path both ways, and all other keys meet the same check as today.

Take the text `%speed%=10` with `isGlobal` true. Under the present lines the key is `%speed%`, the name check fails, the inner condition succeeds, the key becomes `speed` and the flag is set. Under the new lines the flag is true immediately and the key becomes `speed` as well, with the value `10` in both cases. With `isGlobal` false, the same text ends in the notification and a return, before and after. The notification still quotes `keyValueSplit[0]`, the untouched left part, and not the trimmed key.

The trimming of the datalink key also repeats itself. The key has just come out of a `Trim()`, so trimming it again before the percent signs go is pointless, and the character array lists `%` twice. One trim over space and percent followed by a plain trim gives the same string. A key that is only `%` in global mode still turns into an empty datalink name. That is a questionable result, but changing it would alter behaviour, so I leave it alone.

Next come the impossible checks. The first guard returns when the text has no `=`, so a split into at most two parts at that character always yields exactly two, and counting the parts afterwards adds nothing. Only the test for a blank left side does any work there. I say so in the comment on the guard, because the later indexing of `keyValueSplit[1]` rests on it. For the same reason that element is never null, since `Split` gives an empty string for `Name=`. The value can be initialised in one statement, and `Name=` still gives an empty string while a value made only of spaces is kept as it is.

The evaluator table is similar. `_dataTable` is private and created in its initialiser, yet the call to `Compute` goes through a null-conditional operator as if it might be missing. Marking the field `readonly` states the intent and lets the call be a plain one. I keep the null test on the result, because that concerns what `Compute` returns and not whether the table exists.

The storing step becomes a single chain: datalink, then local, then a global whose value is new or different. The present condition calls `ContainsKey` and then reads the indexer; `TryGetValue` answers both questions in one lookup. If `count` is already the global `5` and someone sets `count= 5 `, the value is trimmed to `5`, the present condition is false, and nothing is written or serialized. With the new condition, `current` is `5`, which equals the value, so again nothing happens. Setting `count=6` writes the entry and calls `SerializeGlobals` in both versions.

I considered splitting the method into separate helpers for parsing and storing, but the steps share the key, the value and both mode flags, so helpers would mostly pass those around. Flattening the branches solves the readability problem without new members. The signature stays as it is, `ref` parameter included, since shortcut entries call this method in both local and global mode.

A test should pin the outcomes and not the structure. It should cover a percent-wrapped name in both modes, a name such as `1x` that must produce the message and store nothing, `Name=` storing an empty string, and `a=b=c` keeping `b=c` as the value. The most valuable case is a global set twice to the same value, where the change event must fire for the first set only, and again once the value really differs.

@@ -30,7 +30,7 @@
     /// <summary>
     /// Used only as an expression evaluator for exp(...) values; it never holds rows.
     /// </summary>
-    private static DataTable _dataTable = new DataTable();
+    private static readonly DataTable _dataTable = new DataTable();
     public static event EventHandler? GlobalVariablesChanged;
 
     
@@ -71,41 +71,35 @@
       if (variableDict == null)
         return;
 
-      // Text without '=' is ignored without any message.
+      // Text without '=' is ignored without any message, so the split below always gives two parts.
       if (string.IsNullOrWhiteSpace(bothArgs) || !bothArgs.Contains('='))
         return;
 
       // Splits at the first '=' only, so "a=b=c" gives key "a" and value "b=c".
       string[] keyValueSplit = bothArgs.Split(new char[] { '=' }, 2);
       
-      if (keyValueSplit.Count() < 2 || string.IsNullOrWhiteSpace(keyValueSplit[0]))
+      if (string.IsNullOrWhiteSpace(keyValueSplit[0]))
         return;
 
       // Stripping braces and spaces makes "{count}" and "count" the same name.
       string key = keyValueSplit[0].Trim(new char[] { ' ', '{', '}' }).Trim();
-      bool isDatalink = false;
-      if (!IsVariableNameValid(key))
+      // Only in global mode is a percent-wrapped name accepted: "%speed%" becomes the datalink
+      // variable "speed". Every other name has to pass the name check.
+      bool isDatalink = isGlobal && key.StartsWith("%") && key.EndsWith("%");
+      if (isDatalink)
       {
-        // Only in global mode can a name fail the name check and still be used: "%speed%" becomes
-        // the datalink variable "speed".
-        if ((isGlobal) && key.StartsWith("%") && key.EndsWith("%"))
-        {
-          key = key.Trim().Trim(new char[] { ' ', '%', '%' }).Trim();
-          isDatalink = true;
-        }
-        else
-        {
-          NotificationSystem.Instance.AddMessage(
+        key = key.Trim(new char[] { ' ', '%' }).Trim();
+      }
+      else if (!IsVariableNameValid(key))
+      {
+        NotificationSystem.Instance.AddMessage(
           $"Macro variables must start with a letter, contain no spaces and use only alphanumeric characters: {keyValueSplit[0]}");
-          return;
-        }         
+        return;
       }
 
       // Whitespace-only values are kept as they are; other values are trimmed.
-      string value = string.Empty;
       //For Name= just include empty string...
-      if (keyValueSplit[1] != null)
-        value = string.IsNullOrWhiteSpace(keyValueSplit[1]) ? keyValueSplit[1] : keyValueSplit[1].Trim();
+      string value = string.IsNullOrWhiteSpace(keyValueSplit[1]) ? keyValueSplit[1] : keyValueSplit[1].Trim();
 
       // Expand value if it includes variables
       value = ConfigurationManager.DatalinkHandler.UpdateVariables(value, ref variableDict);
@@ -116,7 +110,7 @@
         string expression = value.Substring(4, value.Length - 5);
         try
         {
-          var result = _dataTable?.Compute(expression, "");
+          var result = _dataTable.Compute(expression, "");
           if (result != null)
             value = result.ToString()!;
         }
@@ -133,22 +127,16 @@
       {
         ConfigurationManager.DatalinkHandler.SetDatalinkVariable(key, value);
       }
-      else
+      else if (!isGlobal)
       {
-        if (isGlobal)
-        {
-          // Writing only new or changed values avoids re-serializing and firing the event on
-          // repeated identical sets.
-          if (!MacroVariables.GlobalVars.ContainsKey(key) || MacroVariables.GlobalVars[key] != value)
-          {
-            MacroVariables.GlobalVars[key] = value;
-            MacroVariables.SerializeGlobals();
-          };
-        }
-        else
-        {
-          variableDict[key] = value;
-        }
+        variableDict[key] = value;
+      }
+      else if (!GlobalVars.TryGetValue(key, out string? current) || current != value)
+      {
+        // Writing only new or changed values avoids re-serializing and firing the event on
+        // repeated identical sets.
+        GlobalVars[key] = value;
+        SerializeGlobals();
       }
     }
 
